GetPackageData shows stored magazine-package rows (category "117") right away and refreshes them in the background. A caller never learns when that refresh finishes, so updated products only show up the next time the screen asks. Callers should be able to pass an optional callback that receives the refreshed rows once the background refresh completes. When the refresh brings nothing useful, such as offline, no matching package, or no rows under "117", the callback should not fire. Existing calls without a callback must behave exactly as they do now.

GetPackageData reads the rows whose Category is exactly "117". If any exist, it starts UpdatePackageData(PackageId) without awaiting it and returns the stored rows. If none exist, it awaits UpdatePackageData and returns its result. The doc comment already admits that fresh data appears only on a later call. The Task returned by the un-awaited call is simply dropped. Nothing holds the rows the refresh reads back, so a screen showing the cached list has no way to replace it once newer products are stored.

The fix is an optional trailing parameter, Action<List<ProductBook>> onRefreshed = null, on GetPackageData. An optional parameter keeps every existing call site compiling and behaving the same. When it is null, the background path does what it does today. I considered returning a second Task or exposing an event on DataManager. An event would be shared across screens and would fire for refreshes a screen never asked for. A second Task would change the return type that callers await. A per-call callback fits the cache-first shape and stays local to the call.

The background work moves into a small private async method, RefreshPackageDataInBackground. It awaits UpdatePackageData and then decides whether to call onRefreshed. GetPackageData still does not await it, so the immediate return of stored rows is unchanged. I prefer an awaited helper over ContinueWith. GetPackageData has no await before this point, so the helper starts on the caller's synchronization context and its await resumes there. On Android that means the callback runs on the UI thread when GetPackageData was called from it, and the adapter can be updated directly. With ContinueWith the continuation would most likely land on the thread pool.

The hard part is deciding which results count as a refresh worth reporting. UpdatePackageData returns null when the package is missing or has no products, after FailureMessage("No data received"). It returns a fresh empty list when NetworkHelper reports no network, after OnNetworkFailure. Otherwise it returns the rows read back under exactly "117". Passing an empty list on would make a screen wipe a perfectly good cached list just because the device is offline. So the helper reports only non-null, non-empty lists. One edge remains. A successful refresh whose products carry a category other than exactly "117" deletes the old rows through the lowercase Contains match and reads back nothing. The callback stays silent in that case. The caller keeps showing stale rows until its next call, which then takes the awaited first-load path. That matches what happens today, so I do not change the deletion logic here.

On the first-load path nothing is cached. GetPackageData already awaits UpdatePackageData and returns its result, so onRefreshed is not called there; otherwise the same rows would be delivered twice. The doc comment says this explicitly.

Exceptions behave as before. Today a fault inside UpdatePackageData lands in a Task nobody observes. Now it lands in the helper's Task, which is equally unobserved. An exception thrown by the caller's own callback would also end up there rather than crashing the caller. That is acceptable for a fire-and-forget refresh, and I note it only so nobody expects it to surface.

Take an example with three rows stored under "117" and an API package whose Id equals PackageId and holds five products with Category "117". Today GetPackageData returns the three rows, the background refresh replaces them with five, and the caller sees five only on its next call. With the callback, it still returns the three rows at once, and shortly after, onRefreshed receives the list of five. If the device is offline, both versions return the three rows and invoke OnNetworkFailure. The new one additionally leaves onRefreshed uncalled. If PackageId matches no package, FailureMessage fires, UpdatePackageData returns null, and the callback again stays silent.

Besides the signature, the GetPackageData doc, the comment at the un-awaited call, the file header and the UpdatePackageData doc need updating so they describe the callback path. A test should seed "117" rows and check that the returned list is the seeded one. It should check that the callback gets the refreshed rows when the request succeeds, that it is never invoked offline or when the package id does not match, and that it is not invoked on the first-load path with an empty table.

@@ -4,7 +4,8 @@
  * package, publishes it through StaticProperties and caches it as JSON. UpdatePackageData and
  * UpdateJournalData replace the stored rows of category "117" or "119" with the products of one
  * package id, then read that category back. GetPackageData serves category "117" from the database
- * first and waits on the network only when nothing is stored.
+ * first and waits on the network only when nothing is stored; a caller may pass a callback to
+ * receive the rows of the background refresh once it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,19 +230,21 @@
 
         /// <summary>
         /// A cache-first read of category "117". When rows are stored, it returns them at once and
-        /// refreshes them in the background, so fresh data appears only on a later call. When
-        /// nothing is stored, it waits for the download and returns that method's result, which may
-        /// be null.
-        /// </summary>
-        public async Task<List<ProductBook>> GetPackageData(string PackageId)
+        /// refreshes them in the background. Without onRefreshed, fresh data appears only on a later
+        /// call; with it, the callback receives the refreshed rows when the background refresh ends
+        /// with at least one row. When nothing is stored, it waits for the download and returns that
+        /// method's result, which may be null, and onRefreshed is not called.
+        /// </summary>
+        public async Task<List<ProductBook>> GetPackageData(string PackageId, Action<List<ProductBook>> onRefreshed = null)
         {
             var packageData = Database.Table<ProductBook>().Where(x => x.Category == "117").ToList();
 
             if (packageData.Any())
             {
                 // Not awaited, so this call's network-failure callbacks, deletions and inserts can
-                // happen after GetPackageData has already returned.
-                UpdatePackageData(PackageId);
+                // happen after GetPackageData has already returned. The refresh resumes on the
+                // caller's synchronization context, so onRefreshed runs there as well.
+                RefreshPackageDataInBackground(PackageId, onRefreshed);
 
                 return packageData;
             }
@@ -250,8 +253,27 @@
         }
 
         /// <summary>
+        /// Runs UpdatePackageData for GetPackageData without blocking it and hands a non-empty
+        /// result to onRefreshed. Null (no package data) and empty lists (offline, or nothing
+        /// stored under exactly "117") are not reported, so a caller keeps showing the rows it
+        /// already has.
+        /// </summary>
+        private async Task RefreshPackageDataInBackground(string PackageId, Action<List<ProductBook>> onRefreshed)
+        {
+            var refreshedData = await UpdatePackageData(PackageId);
+
+            if (refreshedData == null || refreshedData.Count == 0)
+            {
+                return;
+            }
+
+            onRefreshed?.Invoke(refreshedData);
+        }
+
+        /// <summary>
         /// The same refresh as UpdateJournalData, but for magazine packages and category "117".
-        /// GetPackageData uses it both for the background refresh and for the first load.
+        /// GetPackageData uses it through RefreshPackageDataInBackground for the background refresh
+        /// and directly for the first load.
         /// </summary>
         public async Task<List<ProductBook>> UpdatePackageData(string PackageId)
         {
